The enemy package table can draw a random entry, but nothing can say how likely an entry is to be drawn. The stored info_prob values do not answer that directly: they act as ascending cut-offs within a group, so an entry's real chance depends on its neighbours. Anyone showing encounter rates or checking table balance has to repeat the draw rules by hand and can easily get them wrong. Make it possible to ask for the chance, from 0 to 1, that a given entry wins its group's draw. Existing random picks must behave exactly as they do now.

calc_prob gathers the entries of one group into _lst_temp_package, sorts them with order_prob, takes a number from RandFuncs.RndRange(0, 1000001), and gives the win to the first candidate whose info_prob is at least that number. The result is an entry or null. The odds behind the result exist only implicitly, in the sorted order and the literal range, and no caller can get at them.

The trap is that info_prob reads like a probability and is really a cut-off. With two candidates at 300000 and 1000000, the second looks certain if its value is taken alone. In fact it wins only the draws above 300000. The first wins draws 0 through 300000, which is 300001 values, and the second wins the remaining 700000. Today calc_prob can only return one of the two. The new calc_prob_rate returns about 0.300001 for the first and 0.699999 for the second, dividing by the 1000001 possible draws. That count assumes RndRange excludes its upper bound, as Unity's integer range does. It probably does, since the bound is written as 1000001, but RandFuncs should be checked before relying on the last digit.

The obvious shortcut is to call calc_prob many times and count, but that gives a noisy answer and consumes random numbers, which could shift later picks if the generator is seeded. A second filter and sort written inside the rate method would be exact, but two copies of the rules could drift apart. I prefer to move the gathering and sorting into collect_group and have both methods start from it. The range also becomes PROB_MAX, so the draw and the divisor come from the same number. RndRange still receives 1000001, because PROB_MAX + 1 is a constant int expression of that value.

Sharing the sort matters most for ties. List.Sort is not stable, so when two candidates have the same info_prob, which comes first is up to the algorithm. For the same list in the same order it arranges them the same way each time, so the rate method sees the arrangement the draw sees. Two candidates both at 500000 give 500001/1000001 to whichever sorts first and 0 to the other, which is how the draw treats them: the second can never be reached. Reporting an even split would be wrong.

A group may also not cover the whole range. With cut-offs at 300000 and 800000, a draw of 900000 makes calc_prob return null. The rates are then about 0.300001 and 0.5, and they deliberately do not add up to 1, because the missing part is the chance of picking nothing. At the other end, a cut-off above PROB_MAX is capped, since no draw can go that high, and one below zero yields 0 without widening the next candidate's share. A lone candidate is picked without drawing whatever its info_prob, so its rate is 1. An entry that is not in the list given gets 0.

For the signature I follow calc_prob and take the package list plus an entry. Callers such as mgr_quest and mgr_ingame already fetch that list through get_lst_package, so they can pass it straight in along with one of its elements. Matching is by reference, which suits entries taken from that same list. The answer covers one draw of the entry's group, and the summary comment says so.

For calc_prob itself, the sort now happens before the empty check instead of just before the draw. Sorting an empty or single-element list changes nothing, so the null result and the draw stay as they are. _lst_temp_package now serves two methods, so its comment has to say that either one overwrites it. Neither method hands the list out, so a rate query between two draws does no harm.

A test should pin the 300000 and 1000000 pair, the group that stops at 800000, a tie, a lone candidate with a low info_prob, and an entry from another list. It is also worth checking that the rates in a group whose highest cut-off is 1000000 sum to 1 within float tolerance, since that catches an off-by-one at draw 0.

@@ -29,8 +29,13 @@
 	List<int> _lst_group = new List<int>();
 
 	/// <summary>
-	/// Scratch list reused by calc_prob and cleared on each call, so its contents hold only until
-	/// the next call.
+	/// Highest value a draw can give; info_prob is measured against it.
+	/// </summary>
+	const int PROB_MAX = 1000000;
+
+	/// <summary>
+	/// Scratch list filled by collect_group for calc_prob and calc_prob_rate and cleared on each
+	/// call, so its contents hold only until the next call of either.
 	/// </summary>
 	List<info_enemy_package> _lst_temp_package = new List<info_enemy_package>();
 
@@ -191,19 +196,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Fills _lst_temp_package with the entries of one group, ascending by info_prob.
+	/// </summary>
+	void collect_group(List<info_enemy_package> p_lst_val, int p_group_id)
+	{
+		_lst_temp_package.Clear();
+
+		foreach (var val in p_lst_val)
+		{
+			if (!(val.info_group_id == p_group_id))
+			{
+				continue;
+			}
+
+			_lst_temp_package.Add(val);
+		}
+
+		_lst_temp_package.Sort(order_prob);
+	}
+
 	public info_enemy_package calc_prob(List<info_enemy_package> p_lst_val, int p_group_id)
 	{
-		_lst_temp_package.Clear();
-
-		foreach (var val in p_lst_val)
-		{
-			if (!(val.info_group_id == p_group_id))
-			{
-				continue;
-			}
-
-			_lst_temp_package.Add(val);
-		}
+		collect_group(p_lst_val, p_group_id);
 
 		// Null when no entry in the list carries this group id.
 		if (0 == _lst_temp_package.Count)
@@ -220,9 +235,7 @@
 		// The candidates are sorted ascending by info_prob, and the first one whose info_prob is
 		// at least the draw wins. Example: probs 300000 and 1000000 with a draw of 500000 skip the
 		// first and return the second. A draw above every info_prob returns null.
-		_lst_temp_package.Sort(order_prob);
-
-		int randValue = RandFuncs.RndRange(0, 1000001);
+		int randValue = RandFuncs.RndRange(0, PROB_MAX + 1);
 
 		foreach (info_enemy_package val in _lst_temp_package)
 		{
@@ -233,6 +246,38 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that calc_prob picks p_val in one draw of its group. The rates of a
+	/// group sum to less than 1 when a draw can pick nothing.
+	/// </summary>
+	public float calc_prob_rate(List<info_enemy_package> p_lst_val, info_enemy_package p_val)
+	{
+		collect_group(p_lst_val, p_val.info_group_id);
+
+		// A lone candidate is picked without drawing, whatever its info_prob.
+		if (1 == _lst_temp_package.Count)
+		{
+			return _lst_temp_package[0] == p_val ? 1f : 0f;
+		}
+
+		// Each candidate wins the draws above the previous info_prob, up to and including its
+		// own. The first one also wins a draw of 0, hence the start at -1.
+		float prev = -1f;
+
+		foreach (info_enemy_package val in _lst_temp_package)
+		{
+			float last = Mathf.Max(prev, Mathf.Min(val.info_prob, PROB_MAX));
+			if (val == p_val)
+			{
+				return (last - prev) / (PROB_MAX + 1);
+			}
+
+			prev = last;
+		}
+
+		return 0f;
 	}
 
 	public bool calc_package_prob(int p_package_id, ref List<info_enemy_package> p_lst_val)
